When a finished rescue mission is committed, the screen that sent it learns too little from the message. On some failures the locally saved mission is thrown away and on others it is kept, but nothing on the message says which, so the sender has to repeat the result-code rule to choose between retrying and leaving. After a success it also can't ask whether this was the first clear, or what the clear count now is. Let the sender read both from the message once it has been handled. Existing callers, saved data and server traffic must stay unaffected.

OnNetworkFinishedContent already takes the decision the sender cares about. On a TRANSACTION_ALREADY_COMMITED or MISSION_GAME_OVER failure it sets the saved mission to null and saves; on other failures that branch does not run. The method then returns true in every case, so the return value carries nothing about which path was taken. The knowledge exists for a moment inside the switch and is then lost.

The success side has the same gap. ReflectedGame looks up the mission status, raises succeeded_count by one, writes a log line and puts the status back. Just before the increment the code holds the one fact that makes a clear special, namely whether the count was still zero. Afterwards only the raised number remains, in the status and in the log.

A sender can work around both today, but awkwardly. It can compare result codes itself, which means a second copy of the rule about which codes discard the mission, and that copy goes wrong as soon as a code is added here. It can look up the mission status and treat a count of 1 as a first clear, but only if it knows that the increment has already happened.

So I want the message to remember what it did and expose it read-only. One value describes how the commit ended: not answered yet, committed, failed with the saved mission discarded, or failed with the saved mission kept. Two more describe the clear: whether it was the first, and the count after it. I describe the failures by what happened to the saved mission rather than mirroring the two result codes, because retry or leave is the choice a sender actually faces.

The constructor suggests another route: a second callback next to onFinished. I decide against it. It would add a new moment at which screen code runs, possibly halfway through the handling, and every sender would have to think about the order of the two callbacks. Plain properties leave the constructor signature alone and cost nothing to senders that ignore them.

The class carries the Serializable attribute, so new instance fields could end up in whatever stored form a message has. Whether messages are really written to disk is something I would still have to check, but I needn't depend on the answer: marking the three backing fields NonSerialized keeps them out either way. They are local bookkeeping and mean nothing after a restart. A message restored that way would report the not-answered state, provided that state is the enum's first member, because a skipped field comes back as its zero value. That is why Pending goes first.

The same instance might be sent more than once, for example after a failure that kept the mission. I therefore reset everything at the top of OnNetworkFinishedContent instead of relying on the initial field values. The outcome starts as committed or kept according to success, and only the discarding branch overrides it. I set the discarded value after SaveDataManager.Save() has returned, so the message never claims a discard whose save call did not complete.

Some concrete inputs. With a MISSION_GAME_OVER failure, the present lines null the saved mission, save and return true; the new lines do exactly that and leave Outcome at MissionDiscarded. With a failure under a code that the switch does not handle, the present lines return true with the saved mission untouched, which looks the same to the sender; now Outcome reads MissionKept. For a success on a mission whose succeeded_count is 0, the stored count becomes 1 as before, and IsFirstClear is true with SucceededCount at 1. Starting from 2, the stored count becomes 3, IsFirstClear is false and SucceededCount is 3.

The first-clear test has to read the count before the increment, while the reported count has to be read after it, so the two assignments sit on either side of that statement. Swapping them would make IsFirstClear false on every ordinary clear, which is the easiest mistake to make here. The stored status, the log text and the ReplaceListItem call keep their present values and order.

Timing is the one thing a sender must respect. The outcome is ready once OnNetworkFinishedContent has run, but the two clear values are filled only by ReflectedGame. Whether onFinished fires before or after that is decided in the base class and needs checking before a screen reads them inside its callback. Until then they read false and 0, and the property comments should say so. A count of 0 cannot be mistaken for a real clear, since the increment leaves at least 1 from any non-negative start.

A test should pin all four outcomes: a fresh message, a success, each of the two discarding codes, and one other failure code, checking the saved mission next to the reported value. For the clear values it should cover starting counts of 0 and 2. One more case should handle a success through ReflectedGame and then feed the same instance a failure, expecting false and 0 again, because that is what proves the reset. The header comment and the method summaries also need a few words, so that the reporting is described next to the behaviour it reflects.

@@ -3,7 +3,9 @@
  * TRANSACTION_ALREADY_COMMITED or MISSION_GAME_OVER failure, OnNetworkFinishedContent clears and
  * saves the locally saved mission. After success, ReflectedGame writes the returned owned-item
  * lists and user into GameManager. It then raises the local succeeded_count of the sent mission_id
- * by one and stores that mission status back.
+ * by one and stores that mission status back. Outcome tells the sender how the commit ended and
+ * whether the saved mission survived a failure. IsFirstClear and SucceededCount describe the
+ * counted clear once ReflectedGame has run.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,55 @@
 [Serializable]
 internal sealed class MessageRescueSaveTransaction : Message
 {
+	#region COMMIT OUTCOME
+	/// <summary>
+	/// How the commit ended, and what that meant for the locally saved mission.
+	/// </summary>
+	internal enum CommitOutcome
+	{
+		/// <summary>No answer has been handled yet. Must stay first, as the default value.</summary>
+		Pending,
+		/// <summary>The server accepted the commit.</summary>
+		Committed,
+		/// <summary>The commit failed and the saved mission was cleared.</summary>
+		MissionDiscarded,
+		/// <summary>The commit failed and the saved mission was left as it was.</summary>
+		MissionKept,
+	}
+
+	// Local bookkeeping only, so it stays out of the serialized form of the message.
+	[NonSerialized]
+	private CommitOutcome outcome = CommitOutcome.Pending;
+	[NonSerialized]
+	private bool isFirstClear = false;
+	[NonSerialized]
+	private int succeededCount = 0;
+
+	/// <summary>
+	/// Result of the last handled answer.
+	/// </summary>
+	internal CommitOutcome Outcome
+	{
+		get { return this.outcome; }
+	}
+
+	/// <summary>
+	/// True if the mission had never been cleared before. False until ReflectedGame has run.
+	/// </summary>
+	internal bool IsFirstClear
+	{
+		get { return this.isFirstClear; }
+	}
+
+	/// <summary>
+	/// The succeeded_count including this clear. 0 until ReflectedGame has run.
+	/// </summary>
+	internal int SucceededCount
+	{
+		get { return this.succeededCount; }
+	}
+	#endregion COMMIT OUTCOME
+
 	internal MessageRescueSaveTransaction( MessageRescueSaveTransaction.MessageSendData sendData, Message.FinishedCallback onFinished ) : base( onFinished )
 	{
 		this.SendData = sendData;
@@ -50,9 +101,15 @@
 
 	/// <summary>
 	/// Handles failures here without calling the base implementation.
+	/// Records the result in Outcome for successes and failures alike.
 	/// </summary>
 	protected override bool OnNetworkFinishedContent( ref bool success, ref MessageResultCode resultCode, IDictionary data )
 	{
+		// Start over on every answer, so a message that is sent again shows no stale result.
+		this.isFirstClear = false;
+		this.succeededCount = 0;
+		this.outcome = success ? CommitOutcome.Committed : CommitOutcome.MissionKept;
+
 		if ( success == false )
 		{
 			// トランザクションが消えているので削除
@@ -67,6 +124,7 @@
 					saveData.mission	= null;
 					SaveDataManager.SaveData = saveData;
 					SaveDataManager.Save();
+					this.outcome = CommitOutcome.MissionDiscarded;
 				}
 				break;
 			}
@@ -76,6 +134,9 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Applies the response to the game and fills IsFirstClear and SucceededCount.
+	/// </summary>
 	internal override void ReflectedGame()
 	{
 		MessageRescueSaveTransaction.MessageRecieveData recieveData = this.RecieveData as MessageRecieveData;
@@ -96,9 +157,13 @@
 		// The status is looked up by mission id. The lines below read it without a null check.
 		MissionStatusData missionStatusData = GameManager.MissionStatuses.GetListItemAtType( missionId );
 
+		// Has to be read before the count is raised below.
+		this.isFirstClear = ( missionStatusData.succeeded_count == 0 );
+
 		// Counts the clear on the client side as well. For example, a succeeded_count of 2 becomes
 		// 3 before the status is stored back.
 		missionStatusData.succeeded_count++;
+		this.succeededCount = missionStatusData.succeeded_count;
 		Debug.WriteLine( "MISSION CLEAR id=" + missionStatusData.missionData.id + " name=[" + missionStatusData.missionData.name + "] count=" + missionStatusData.succeeded_count + "/" + missionStatusData.missionData.clear_time );
 
 		GameManager.MissionStatuses.ReplaceListItem( missionStatusData );
